The accounts page knows that something still waits to be synced, but it gives only a yes or no. With a long list, a user has to look through every group to find the accounts concerned, and cannot tell how many there are. Let the page report how many accounts are pending and let the user narrow the list to just those, then return to the full list. The choice should survive a reload, switch itself off once nothing is pending, and never make a page with accounts look empty. The full list stays the default.

LoadData wraps every account as a view model, hands the whole set to GetAccountGroups and then sets IsAnySyncPending from a single Any over the same set. That Any stops at the first account whose IsSynced is false, so the page learns that something is outstanding and nothing more. How many accounts are affected, and which ones, is thrown away even though the answer sits in memory at that moment.

The need is therefore small in data and larger in state. The view model has to hold a choice made by the user, derive the displayed groups from that choice and the loaded accounts, and rebuild them from two places: after a load and after the user flips the choice. At present only LoadData builds the groups, in one line, so there is nothing a command could call without going back to the database.

I want one private method that owns the rebuild. It reads _accounts, works out the pending ones, sets the count and the flag, and publishes the groups. LoadData calls it right after filling _accounts, and the new command calls it after flipping the choice. Calling LoadData from the command would also work, but it would read the database again and populate amounts again merely to hide rows that are already loaded.

Narrowing _accounts itself is the tempting shortcut, and it is wrong. DoToggleIsDefault looks for the current default with FirstOrDefault over _accounts. If a synced default were dropped from that field while the filter is on, marking a pending account as default would not find the old one, and two accounts would carry the flag. So _accounts stays complete, the filter applies only to what goes into AccountGroups, and I note the reason beside that search.

The pending accounts go into a list in one pass, and the count, the flag and the filtered groups all come from that list. IsSynced lives on the view models and may probably change while a page is open. Evaluating it separately for the count and again inside the grouping could give a count of 2 above a list of one. Materialising once rules that out for a single rebuild.

Take four accounts where the second and the fourth are not synced. Today LoadData gives IsAnySyncPending true and AccountGroups covering all four. With the new lines and the filter off, the flag is still true, the groups still cover all four, and PendingSyncCount is 2. After the command runs, ShowOnlyPendingSync is true and the groups are built from the second and fourth only. Running it again passes the full set to GetAccountGroups once more.

Now suppose the filter is on and a reload finds all four synced. A naive filter would hand over an empty list and leave a blank page even though four accounts exist. Instead the rebuild sees a count of 0, sets ShowOnlyPendingSync to false and groups all four. If one of them is still pending, the filter stays on and the page shows that one, which is what someone working through the list expects.

That rule also keeps IsItemsEmpty honest. It is computed from _accounts, so it answers whether there are any accounts at all, and I leave that expression alone. Because the filter can only be active while at least one account is pending, the filtered groups are never empty when IsItemsEmpty is false, and no second notion of emptiness is needed.

The command should do nothing when there is nothing to narrow to. If the filter is off and IsAnySyncPending is false, it returns before touching any state, so a binding never sees the choice go true and straight back to false. This also covers a tap before the first load: the flag is still false then, and _accounts is never consulted. Switching off is always allowed.

Timing needs some care because GetAccountGroups is awaited. A reload can be waiting for groups built with the old choice while the user flips it, and the two results may finish in either order. The rebuild therefore remembers which account set and which choice it started from, and assigns AccountGroups only if both are still current. Whoever changes either one also starts a rebuild, so a discarded result always has a newer one behind it.

I give the new command allowsMultipleExecutions false, unlike the default-account command, which passes true. A second tap during a rebuild has no useful meaning, since the filter would just flip back before the first result is visible. The check for stale results is still required, because that setting holds back only the command itself and not a load running alongside it.

One ordering detail shifts. Today IsAnySyncPending is set after AccountGroups has been assigned; in the rebuild it is set before the grouping is awaited, because the choice of what to group depends on it. The final values with the filter off are the same, with null accounts still producing an empty collection and a false flag. A binding may see the flag change slightly earlier, which I consider harmless.

For the rest of the program this is additive. The page creates the view model with its parameterless constructor and binds DeleteCommand through it, and both keep working as they do. The count and the choice get private setters so that only the rebuild and the command move them; the view needs bindings for them, which is separate work. Deleting an account probably triggers a reload through the base class, which would refresh the count too, but that has to be checked, since the filter works from the loaded set.

Tests should pin the mixed case with its count of 2 and both directions of the command, then a reload with the filter on, once with something still pending and once with everything synced. A null and an empty account set should give a count of 0 and a command that changes nothing. The one I care about most marks a pending account as default while a synced default is hidden, and checks that only one default remains. An overlap of reload and command, with the older grouping finishing last, would guard the stale-result check.

@@ -5,6 +5,9 @@
  * command relies on a prior load. Deleting the global active account makes the page re-read the
  * active account. The default flag is moved between accounts both in the database and on the
  * cached view models.
+ * The list can be narrowed to the accounts that still wait to be synced. Only AccountGroups is
+ * narrowed; _accounts always keeps every loaded account, so the filter can be switched without
+ * reading the database again.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Helpers;
@@ -31,6 +34,8 @@
     public class AccountsViewModel : ItemsViewModelBase
     {
         private bool _isAnySyncPending;
+        private bool _showOnlyPendingSync;
+        private int _pendingSyncCount;
         private ObservableRangeCollection<Grouping<AccountType, AccountItemViewModel>> _accountGroups;
         private IEnumerable<AccountItemViewModel> _accounts;
 
@@ -43,16 +48,39 @@
             _itemType = ItemType.Account;
         }
 
+        /// <summary>
+        /// The groups on display: all loaded accounts, or only the pending ones while
+        /// ShowOnlyPendingSync is true.
+        /// </summary>
         public ObservableRangeCollection<Grouping<AccountType, AccountItemViewModel>> AccountGroups
         {
             get => _accountGroups;
             set => SetProperty(ref _accountGroups, value);
         }
 
+        /// <summary>
+        /// Number of loaded accounts that are not synced yet, whether or not the filter is on.
+        /// </summary>
+        public int PendingSyncCount
+        {
+            get => _pendingSyncCount;
+            private set => SetProperty(ref _pendingSyncCount, value);
+        }
+
         public bool IsAnySyncPending
         {
             get => _isAnySyncPending;
             set => SetProperty(ref _isAnySyncPending, value);
+        }
+
+        /// <summary>
+        /// True while the list is narrowed to pending accounts. It survives a reload and goes back
+        /// to false once nothing is pending.
+        /// </summary>
+        public bool ShowOnlyPendingSync
+        {
+            get => _showOnlyPendingSync;
+            private set => SetProperty(ref _showOnlyPendingSync, value);
         }
 
         protected override async Task LoadData()
@@ -61,10 +89,36 @@
             // The base load runs first; accounts are then wrapped as view models with
             // populateAmounts set to true.
             _accounts = await AccountsHelper.GetAccountViewModels(await GlobalData.DatabaseService.GetAccounts(false), populateAmounts: true);
-            AccountGroups = await GetAccountGroups(_accounts);
-            IsAnySyncPending = _accounts != null && _accounts.Any(a => !a.IsSynced);
-            // A null list and an empty list both mark the page as empty.
+            await RefreshAccountGroups();
+            // A null list and an empty list both mark the page as empty. The filter plays no part
+            // here, because it is only active while at least one account is pending.
             IsItemsEmpty = (_accounts == null || _accounts.Count() == 0);
+        }
+
+        /// <summary>
+        /// Rebuilds AccountGroups and the sync properties from the loaded accounts. The filter is
+        /// dropped when nothing is pending, so it never blanks a page that has accounts.
+        /// </summary>
+        private async Task RefreshAccountGroups()
+        {
+            var accounts = _accounts;
+            // The count, the flag and the filtered groups all come from this one pass, so they agree.
+            var pendingAccounts = accounts == null
+                ? new List<AccountItemViewModel>()
+                : accounts.Where(a => !a.IsSynced).ToList();
+
+            PendingSyncCount = pendingAccounts.Count;
+            IsAnySyncPending = pendingAccounts.Count > 0;
+            if (!IsAnySyncPending)
+                ShowOnlyPendingSync = false;
+
+            var onlyPending = ShowOnlyPendingSync;
+            var groups = await GetAccountGroups(onlyPending ? pendingAccounts : accounts);
+
+            // A reload or a filter change during the await starts its own refresh, so an outdated
+            // result is discarded here.
+            if (ReferenceEquals(accounts, _accounts) && onlyPending == ShowOnlyPendingSync)
+                AccountGroups = groups;
         }
 
         /// <summary>
@@ -103,6 +157,27 @@
             }
         }
 
+        private ICommand _togglePendingSyncFilterCommand;
+        /// <summary>
+        /// Switches between all accounts and only the pending ones. A tap is ignored while an
+        /// earlier switch is still regrouping.
+        /// </summary>
+        public ICommand TogglePendingSyncFilterCommand =>
+            _togglePendingSyncFilterCommand ?? (_togglePendingSyncFilterCommand = new AsyncCommand(DoTogglePendingSyncFilter, allowsMultipleExecutions: false));
+
+        /// <summary>
+        /// Works on the accounts already loaded. Switching on does nothing when no account is
+        /// pending; switching off is always possible.
+        /// </summary>
+        private async Task DoTogglePendingSyncFilter()
+        {
+            if (!ShowOnlyPendingSync && !IsAnySyncPending)
+                return;
+
+            ShowOnlyPendingSync = !ShowOnlyPendingSync;
+            await RefreshAccountGroups();
+        }
+
         private ICommand _toggleIsDefaultCommand;
         /// <summary>
         /// Created once on first access; allowsMultipleExecutions lets a new toggle start while an
@@ -118,7 +193,8 @@
         /// </summary>
         private async Task DoToggleIsDefault(AccountItemViewModel account)
         {
-            // Get current default account
+            // Get current default account. All loaded accounts are searched, because the default
+            // may be hidden by the pending filter.
             var actualDefault = _accounts.FirstOrDefault(a => a.IsDefault);
 
             // Remove IsDefault flag from previous default account
